The invalid page pattern check for remote-control key events is hard to read. The climb from an event to its key, RM unit and VX unit is spelled out again wherever an ID is needed, once for matching and again for sorting. The rule for which patterns count for the AUX key is buried inside the loop.

Please tidy this so that each of these rules is stated once and the loop reads as the check itself. The flagged events, their order, the stop after one hit and the success result must all stay exactly as they are.

The loop does a small job: for each event it picks the set of pattern IDs allowed for that key, then flags the event if its Data1 is not in the set. What makes it hard to follow is everything written around that. The key test, the two unit IDs, the AUX filter and the sort are all long chains of Parent and Attribute calls, and I have to count Parent steps to know which element each chain refers to.

The counting is the real weakness. One Parent is the key, two is the RM unit, three is the VX unit. That knowledge appears when vxid and rmid are read in the AUX branch, and again in the three sort keys. If one copy were changed and the other not, matching and sorting would disagree about which unit an event belongs to, and nothing would fail loudly, because every step uses the null-conditional operator and a wrong step just gives null. The empty catch would swallow most other mistakes as well.

So I want one place for each fact. rmUnitOf and vxUnitOf hold the climb, with the second built on the first. idText reads the ID attribute of an element that may be null, and idNumber turns that text into a sort key with int.MaxValue as the fallback. With those, the AUX branch and the ordering both name the unit they mean. The key is only one Parent away, so I leave it as item.Parent and e.Parent; a helper for a single step would add a name without removing any counting.

The second repetition is the construction of the ID set. Both branches project patterns to their ID attribute and wrap the result in a HashSet; they differ only in whether the patterns are filtered first. patternIds takes whichever sequence applies. The AUX branch passes the filtered patterns and the other branch passes everything. The assignment to indentGetschAll keeps its form, so the set for ordinary keys is still built on the first such event and reused afterwards.

The AUX filter moves out as isFedByRmAux, which takes the pattern and the two unit IDs. The present lambda goes down from the pattern to InputSource and then RM, and afterwards climbs back up through Parent to read Kind. Holding on to the InputSource element removes that return trip. It is the same element, since the RM element was found as its direct child. When RM is non-null, InputSource is non-null too, so reading Kind from it directly is safe behind the first condition.

One condition is simply redundant. Right after invalid.Add(item), the code asks whether any is set and whether invalid has any elements. The list has just received one, so the second half is always true there. Testing any alone breaks at exactly the same moment. The later invalid.Any() after the loop is a different matter, since it decides between success and the false return, and it stays.

I considered computing the key, RM unit and VX unit IDs once per event into a small record and carrying that through to the sort. It would save a few climbs, but the output has to remain a sequence of the event elements themselves, so I would need to project back at the end. It would also put a new type into a class that only needs a few names. Small private static methods suit the size of the problem better, and they can be read without knowing the state of the loop.

Take an AUX event under VX unit "1" and RM unit "2" with Data1 "5", and a valid pattern whose ID is "5", whose InputSource has the AUX kind, and whose RM element carries VX-UnitID "1" and RM-UnitID "2". Today vxid is "1", rmid is "2", the filter keeps the pattern, the set contains "5" and the event is not flagged. With the helpers, vxUnitOf and rmUnitOf reach the same elements, the same comparisons hold, and the event is again not flagged. If the pattern's RM-UnitID is "3" instead, the filter drops it both ways, the set lacks "5", and the event is flagged. For a non-AUX key, that same pattern counts regardless of its source, now as before.

Missing attributes need care, because null equality plays a part. If an event's unit has no ID and a pattern's RM element has no matching unit attribute, both sides are null and the comparison is true. I keep plain string equality and add no extra null test, so that corner does not shift. Likewise, a pattern without an ID puts null in the set, and an event without Data1 looks up null. Whether that is desirable is a separate question, and a tidy-up should not answer it silently.

For the ordering, each key still goes through XDocMan.StringToInt with int.MaxValue as the second argument, in the order VX unit, RM unit, key. Events under VX units "10" and "2" therefore get the same sort keys as today, and presumably come out as 2 before 10 because the text is converted to a number. A missing ID still hands null to that call. The result assigned to tar also remains the ordered query itself, not a copied list, so whatever consumes it receives the same kind of object.

Nothing outside the method has to change. The mismatch window constructs this check with the settings document as its only argument, and that call is unaffected, as is the signature of createCheckList. The new methods are private and static, so they depend only on what is passed to them. Their names could in principle coincide with something inherited from the base class; that is unlikely, but the build should confirm it.

A test should pin behaviour rather than the helpers. I would want one AUX event pointing at its own unit's pattern, one pointing at another remote control's pattern, and one ordinary key pointing at that same pattern, with only the second flagged. Another case should hold several invalid events across units and keys in shuffled order, checking the resulting sequence. Running that case with any set to true should give exactly one element, and a document with nothing invalid should give false with tar left null.

@@ -71,26 +71,17 @@
                 foreach (var item in GetPatternStart)
                 {
                     HashSet<string> getsch;
-                    if (item.Parent?.Attribute("ID")?.Value == AppConst.EventRmKey_Aux)
+                    if (idText(item.Parent) == AppConst.EventRmKey_Aux)
                     {
                         // The event's VX and RM unit IDs are compared as strings with the
                         // pattern's VX-UnitID and RM-UnitID attributes.
-                        var vxid = item.Parent?.Parent?.Parent?.Attribute("ID")?.Value;
-                        var rmid = item.Parent?.Parent?.Attribute("ID")?.Value;
-                        getsch = new HashSet<string>(getschAll().Where(x =>
-                        {
-                            // Only the first InputSource element of a pattern is looked at, and
-                            // its Kind must be the RM AUX kind.
-                            var _intputsource = x.Element("InputSource")?.Element("RM");
-                            return _intputsource != null
-                            && _intputsource.Parent?.Attribute("Kind")?.Value == AppConst.InputSourceKind_RmAux
-                            && _intputsource.Attribute("VX-UnitID")?.Value == vxid
-                            && _intputsource.Attribute("RM-UnitID")?.Value == rmid;
-                        }).Select(x => x.Attribute("ID")?.Value));
+                        var vxid = idText(vxUnitOf(item));
+                        var rmid = idText(rmUnitOf(item));
+                        getsch = patternIds(getschAll().Where(x => isFedByRmAux(x, vxid, rmid)));
                     }
                     else
                     {
-                        getsch = indentGetschAll ?? (indentGetschAll = new HashSet<string>(getschAll().Select(x => x.Attribute("ID")?.Value)));
+                        getsch = indentGetschAll ?? (indentGetschAll = patternIds(getschAll()));
                     }
                     // For the AUX key, an event that points to a valid pattern fed from another
                     // remote control's AUX input is flagged, because only its own unit's patterns
@@ -98,12 +89,14 @@
                     if (!getsch.Contains(item.Attribute("Data1")?.Value))
                     {
                         invalid.Add(item);
-                        if (any && invalid.Any()) break;
+                        if (any) break;
                     }
                 }
                 if (invalid.Any())
                 {
-                    tar = invalid.OrderBy(e => XDocMan.StringToInt(e.Parent?.Parent?.Parent?.Attribute("ID")?.Value, int.MaxValue)).ThenBy(e => XDocMan.StringToInt(e.Parent?.Parent?.Attribute("ID")?.Value, int.MaxValue)).ThenBy(e => XDocMan.StringToInt(e.Parent?.Attribute("ID")?.Value, int.MaxValue));
+                    tar = invalid.OrderBy(e => idNumber(vxUnitOf(e)))
+                        .ThenBy(e => idNumber(rmUnitOf(e)))
+                        .ThenBy(e => idNumber(e.Parent));
                     return true;
                 }
             }
@@ -111,5 +104,60 @@
             // False when no event was flagged or an exception was thrown.
             return false;
         }
+
+        /// <summary>
+        /// 要素の ID 属性の値を取得します。要素または属性がなければ null を返します。
+        /// </summary>
+        private static string idText(XElement element)
+        {
+            return element?.Attribute("ID")?.Value;
+        }
+
+        /// <summary>
+        /// 並べ替え用に、要素の ID 属性を数値で取得します。
+        /// </summary>
+        private static int idNumber(XElement element)
+        {
+            return XDocMan.StringToInt(idText(element), int.MaxValue);
+        }
+
+        /// <summary>
+        /// イベント内容の要素が属する、RM ユニットの要素を取得します。
+        /// </summary>
+        private static XElement rmUnitOf(XElement content)
+        {
+            return content.Parent?.Parent;
+        }
+
+        /// <summary>
+        /// イベント内容の要素が属する、VX ユニットの要素を取得します。
+        /// </summary>
+        private static XElement vxUnitOf(XElement content)
+        {
+            return rmUnitOf(content)?.Parent;
+        }
+
+        /// <summary>
+        /// ページパターンの ID の集合を作成します。
+        /// </summary>
+        private static HashSet<string> patternIds(IEnumerable<XElement> patterns)
+        {
+            return new HashSet<string>(patterns.Select(x => idText(x)));
+        }
+
+        /// <summary>
+        /// ページパターンの入力ソースが、指定したリモコンの AUX 入力かどうかを判別します。
+        /// </summary>
+        private static bool isFedByRmAux(XElement pattern, string vxid, string rmid)
+        {
+            // Only the first InputSource element of a pattern is looked at, and
+            // its Kind must be the RM AUX kind.
+            var inputSource = pattern.Element("InputSource");
+            var rm = inputSource?.Element("RM");
+            return rm != null
+                && inputSource.Attribute("Kind")?.Value == AppConst.InputSourceKind_RmAux
+                && rm.Attribute("VX-UnitID")?.Value == vxid
+                && rm.Attribute("RM-UnitID")?.Value == rmid;
+        }
     }
 }
